Enabling and disabling Gmail forwarding should follow the rules a mailbox really has. Today any filter that forwards mail is listed as forwarding everything, so enabling an address that only receives, say, messages with one subject answers "already active" and changes nothing. Disabling an address that is served by both auto-forwarding and a filter leaves the filter in place, so mail keeps going out. Listings should show narrower filters under a delivery label of their own, enabling should still set up full forwarding for them, and disabling should remove every filter to the address, narrow ones included.

The listing reduces every forwarding filter to its destination. On the API side the loop reads the action, takes the forward value and adds it to a case-insensitive set called filterTargets. The GAM side does the same through ParseGamForwardTargets. Nothing looks at the criteria, so by the time BuildRows runs, a filter that forwards everything and one that forwards a handful of messages are indistinguishable.

BuildRows then turns that set into a label. An address found in the set gets "Forward-all filter", or "Auto-forwarding + filter" if it is also the automatic address. The first of those labels claims something the code never checks. That would be a cosmetic matter if the label were only displayed, but EnableAsync and DisableAsync both decide what to do by comparing it.

In EnableAsync, anything other than "Registered only" returns a local success saying the address is already active. Take an accepted destination whose only rule is a filter with the criteria subject "invoice". Its label today is "Forward-all filter", so the method stops there, reports success, and the rest of the mail is never forwarded. The administrator asked for forwarding and is told it is on, which is worse than an outright failure.

DisableAsync has a different fault with the same root. The filter branch tests whether the label contains "Forward-all filter". The combined label is "Auto-forwarding + filter", which does not contain that text, so the branch is skipped. The filter survives, and the caller gets the successful result of switching auto-forwarding off while mail is still being forwarded.

So I need two things: the listing has to carry whether a filter covers all mail, and the two decisions have to recognise every label that involves a filter. I replace the set of strings with a small private value, ForwardFilter, holding the destination and a ForwardsAll flag. BuildRows groups these by destination, and an address counts as fully covered if at least one of its filters forwards everything.

Deciding what "all mail" means is the delicate part. This service's own forward-all filter uses a negatedQuery of "in:sent", so that criterion must be accepted. ForwardsAllMail treats a criterion as harmless when it is null, false or blank text, or when it is that exact negated query, ignoring case and surrounding spaces. Anything else is assumed to narrow the match. A filter with no criteria at all narrows nothing, so it counts as forwarding everything.

That rule is deliberately strict. Someone can write a broad filter by hand in another form, for instance with a positive query that happens to match all incoming mail, and it will be listed as conditional. I prefer that error to the opposite one. The cost is that enabling adds a second rule that is redundant, whereas guessing too generously brings back the false "already active" answer. Interpreting Gmail search syntax in general is not something this class should attempt.

With the flag available, the label for an address reached only by narrower filters becomes "Conditional filter". The four existing labels keep their text. For the subject "invoice" example the row now reads "Conditional filter", EnableAsync lets it through alongside "Registered only", and the existing choice follows: global forwarding if no other destination holds it, otherwise a forward-all filter. The narrow filter itself stays untouched by enabling.

For disabling, I make the test look for the word "filter" in the label. That matches "Forward-all filter", "Conditional filter" and "Auto-forwarding + filter", and neither "Auto-forwarding" nor "Registered only" contains it. For an address with both kinds of rule, today's test gives false and the new one gives true, so DeleteForwardFiltersAsync runs after the account-wide switch has succeeded. Its result then replaces the earlier one, as the comment there already describes.

I considered having disable spare the conditional filters now that they can be told apart. I decided against it: the deletion goes by destination, narrow filters are removed today when they are the only rule, and someone who disables an address expects nothing more to reach it. Keeping some filters would leave mail flowing after a success message. The new distinction therefore matters to enabling and to what the listing says, not to what disabling removes.

Another route would be to drop the label comparisons and give each row separate flags. That means changing GmailForwardingAddress, which other code probably consumes, for little gain here. The GmailForwardingViewModel calls EnableAsync and DisableAsync with the organization, mailbox and destination, and those signatures do not move. It still has to be checked whether the page compares delivery text itself, because a comparison with "Forward-all filter" would not recognise the new label.

The GAM path needs its own thought because it has a fallback. When the output does not parse as JSON, addresses are scraped by regular expression and no criteria are available. I keep treating those as forwarding everything, which gives the same label as today, instead of inventing a distinction the text does not support. A forwarding address scraped that way can therefore still be reported as already active when its filter is narrow, and I say so in the comment.

Both paths now share ReadForwardFilters, which walks EnumerateFilters, so the API and GAM cannot drift apart on what counts as a conditional filter. It builds a complete list of plain strings and booleans before returning, which matters because the JsonDocument is disposed right afterwards. The API block becomes simpler too: one using statement covers success and failure, since using accepts a null document.

Tests should pin the classification first: "in:sent" as the only criterion, the same with a subject added, an empty criteria object, and a missing one. BuildRows needs a case where one address has both a narrow and a full filter, expecting "Forward-all filter", and one where destinations differ only in case. For the operations, enabling a conditional address must issue a change, and disabling a combined one must both switch auto-forwarding off and delete the filter. An unparseable GAM listing should still yield "Forward-all filter".

@@ -49,6 +49,12 @@
     private readonly GamCommandRunner _gam = new();
     private readonly AdministrativeHistoryService _history = new(null, null);
 
+    /// <summary>
+    /// One filter that forwards mail. ForwardsAll is false when its criteria limit which messages
+    /// reach the target.
+    /// </summary>
+    private readonly record struct ForwardFilter(string Target, bool ForwardsAll);
+
     /// <summary>Lists registered Gmail forwarding addresses for an administered mailbox.</summary>
     public async Task<(IReadOnlyList<GmailForwardingAddress> Addresses, AdministrativeOperationResult Result)> ListAsync(OrganizationProfile organization, string user)
     {
@@ -101,9 +107,11 @@
             return LocalFailure("Enable Gmail forwarding", $"The forwarding address is not accepted yet. Current verification status: {target.Status}.");
         }
 
-        // Any other label means auto-forwarding, a filter, or both already deliver to this
-        // address. Nothing is changed and no history entry is written.
-        if (!target.Delivery.Equals("Registered only", StringComparison.OrdinalIgnoreCase))
+        // A conditional filter forwards only the messages it matches, so the address still needs a
+        // rule for all mail. Any other label besides "Registered only" means all mail is already
+        // delivered to this address. Nothing is changed and no history entry is written.
+        if (!target.Delivery.Equals("Registered only", StringComparison.OrdinalIgnoreCase) &&
+            !target.Delivery.Equals("Conditional filter", StringComparison.OrdinalIgnoreCase))
             return LocalSuccess("Enable Gmail forwarding", $"{address} is already active.");
 
         // Global forwarding is used unless another destination already holds it; then a forward-all filter is created.
@@ -146,9 +154,10 @@
             if (!result.Success) return result;
         }
 
-        // Removes every filter whose forward action equals this address. Its result replaces the
-        // auto-forwarding result.
-        if (target.Delivery.Contains("Forward-all filter", StringComparison.OrdinalIgnoreCase))
+        // Matches "Forward-all filter", "Conditional filter" and "Auto-forwarding + filter".
+        // Removes every filter whose forward action equals this address, whatever its criteria.
+        // Its result replaces the auto-forwarding result.
+        if (target.Delivery.Contains("filter", StringComparison.OrdinalIgnoreCase))
             result = await DeleteForwardFiltersAsync(organization, user, address);
 
         await _history.RecordAsync("Disable Gmail Forwarding", organization, user, address, result);
@@ -218,32 +227,18 @@
         var (filterDocument, filterResult) = await _api.SendAsync(
             organization, user, HttpMethod.Get, $"users/{escapedUser}/settings/filters",
             "https://www.googleapis.com/auth/gmail.settings.basic");
-        var filterTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (filterResult.Success && filterDocument is not null)
-        {
-            using (filterDocument)
-            {
-                // A response with no "filter" array means the mailbox has no filters, so the set
-                // stays empty.
-                if (filterDocument.RootElement.TryGetProperty("filter", out var filters))
-                    foreach (var filterElement in filters.EnumerateArray())
-                        if (filterElement.TryGetProperty("action", out var action) &&
-                            action.TryGetProperty("forward", out var forward) &&
-                            forward.GetString() is { Length: > 0 } target &&
-                            !string.IsNullOrWhiteSpace(target))
-                        {
-                            // Filters forwarding to the same address collapse into one
-                            // case-insensitive entry.
-                            filterTargets.Add(target);
-                        }
-            }
-        }
-        else
-            filterDocument?.Dispose();
+        IReadOnlyList<ForwardFilter> forwardFilters = [];
+        using (filterDocument)
+        {
+            // A response with no "filter" array means the mailbox has no filters, so the list
+            // stays empty.
+            if (filterResult.Success && filterDocument is not null)
+                forwardFilters = ReadForwardFilters(filterDocument.RootElement);
+        }
 
         // When the filter request fails, rows still carry the auto-forwarding data but the failure
         // is returned. On success the address-list result stands for the whole listing.
-        return (BuildRows(registered, automaticAddress, filterTargets),
+        return (BuildRows(registered, automaticAddress, forwardFilters),
             filterResult.Success ? addressResult : filterResult);
     }
 
@@ -274,16 +269,16 @@
         if (!automaticResult.Success)
             return (BuildRows(registered, null, []), automaticResult);
 
-        // JSON output is requested, but ParseGamForwardTargets still falls back to regex scraping
+        // JSON output is requested, but ParseGamForwardFilters still falls back to regex scraping
         // if the text does not parse.
         var filterResult = await _gam.RunAsync(organization, ["user", user, "show", "filters", "formatjson"]);
-        var filterTargets = filterResult.Success
-            ? ParseGamForwardTargets(filterResult.StandardOutput)
-            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        IReadOnlyList<ForwardFilter> forwardFilters = filterResult.Success
+            ? ParseGamForwardFilters(filterResult.StandardOutput)
+            : [];
 
         // Mirrors the API path: the filter failure is returned if there is one, otherwise the
         // registration result.
-        return (BuildRows(registered, automaticAddress, filterTargets),
+        return (BuildRows(registered, automaticAddress, forwardFilters),
             filterResult.Success ? registeredResult : filterResult);
     }
 
@@ -450,12 +445,20 @@
     private static GmailForwardingAddress[] BuildRows(
         IReadOnlyDictionary<string, string> registered,
         string? automaticAddress,
-        IEnumerable<string> filterTargets)
-    {
-        // Blank targets are dropped so they never become rows.
-        var filters = new HashSet<string>(filterTargets.Where(value => !string.IsNullOrWhiteSpace(value)), StringComparer.OrdinalIgnoreCase);
+        IEnumerable<ForwardFilter> forwardFilters)
+    {
+        // Blank targets are dropped so they never become rows. Filters forwarding to the same
+        // address collapse into one case-insensitive entry, whose value is true when at least one
+        // of them forwards all mail.
+        var filters = forwardFilters
+            .Where(filter => !string.IsNullOrWhiteSpace(filter.Target))
+            .GroupBy(filter => filter.Target, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Any(filter => filter.ForwardsAll),
+                StringComparer.OrdinalIgnoreCase);
         return registered.Keys
-            .Concat(filters)
+            .Concat(filters.Keys)
             .Concat(string.IsNullOrWhiteSpace(automaticAddress) ? Array.Empty<string>() : new[] { automaticAddress })
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
@@ -463,12 +466,13 @@
             {
                 var hasAuto = !string.IsNullOrWhiteSpace(automaticAddress) &&
                     string.Equals(email, automaticAddress, StringComparison.OrdinalIgnoreCase);
-                var hasFilter = filters.Contains(email);
+                var hasFilter = filters.TryGetValue(email, out var forwardsAll);
+                var filterLabel = forwardsAll ? "Forward-all filter" : "Conditional filter";
                 var delivery = hasAuto && hasFilter
                     ? "Auto-forwarding + filter"
                     : hasAuto
                         ? "Auto-forwarding"
-                        : hasFilter ? "Forward-all filter" : "Registered only";
+                        : hasFilter ? filterLabel : "Registered only";
                 // Addresses reached by a filter or by auto-forwarding but not registered get the
                 // status "Unknown".
                 return new GmailForwardingAddress(email,
@@ -498,34 +502,67 @@
     }
 
     /// <summary>
-    /// Parses the output as JSON first. JsonDocument.Parse throws before the loop adds anything, so
-    /// the regex fallback starts from an empty set.
-    /// </summary>
-    private static HashSet<string> ParseGamForwardTargets(string output)
-    {
-        var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (string.IsNullOrWhiteSpace(output)) return targets;
+    /// Parses the output as JSON first. Text that does not parse is scraped by regex; it gives no
+    /// usable criteria, so every address found that way counts as a forward-all filter.
+    /// </summary>
+    private static IReadOnlyList<ForwardFilter> ParseGamForwardFilters(string output)
+    {
+        if (string.IsNullOrWhiteSpace(output)) return [];
 
         try
         {
             using var document = JsonDocument.Parse(output);
-            foreach (var filterElement in EnumerateFilters(document.RootElement))
+            return ReadForwardFilters(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            return GamFilterForwardPattern.Matches(output)
+                .Select(match => new ForwardFilter(match.Groups["email"].Value, true))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Collects every filter that has a forward action. The list is complete before it is returned,
+    /// so the caller may dispose the document afterwards.
+    /// </summary>
+    private static List<ForwardFilter> ReadForwardFilters(JsonElement root)
+    {
+        var forwardFilters = new List<ForwardFilter>();
+        foreach (var filterElement in EnumerateFilters(root))
+        {
+            if (filterElement.TryGetProperty("action", out var action) &&
+                action.TryGetProperty("forward", out var forward))
             {
-                if (filterElement.TryGetProperty("action", out var action) &&
-                    action.TryGetProperty("forward", out var forward))
-                {
-                    var value = forward.GetString();
-                    if (!string.IsNullOrWhiteSpace(value)) targets.Add(value);
-                }
+                var target = forward.GetString();
+                if (!string.IsNullOrWhiteSpace(target))
+                    forwardFilters.Add(new ForwardFilter(target, ForwardsAllMail(filterElement)));
             }
         }
-        catch (JsonException)
-        {
-            foreach (Match match in GamFilterForwardPattern.Matches(output))
-                targets.Add(match.Groups["email"].Value);
-        }
-
-        return targets;
+        return forwardFilters;
+    }
+
+    /// <summary>
+    /// True when no criterion narrows the filter. Unset values are ignored, and so is the negated
+    /// query "in:sent" that CreateForwardAllFilterAsync writes. Any other criterion is taken to
+    /// limit the messages, even if it happens to match all of them.
+    /// </summary>
+    private static bool ForwardsAllMail(JsonElement filterElement)
+    {
+        if (!filterElement.TryGetProperty("criteria", out var criteria) ||
+            criteria.ValueKind != JsonValueKind.Object) return true;
+
+        foreach (var criterion in criteria.EnumerateObject())
+        {
+            if (criterion.Value.ValueKind is JsonValueKind.Null or JsonValueKind.False) continue;
+            if (criterion.Value.ValueKind != JsonValueKind.String) return false;
+
+            var text = (criterion.Value.GetString() ?? "").Trim();
+            if (text.Length == 0) continue;
+            if (!criterion.NameEquals("negatedQuery") ||
+                !text.Equals("in:sent", StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
     }
 
     /// <summary>
